A data field can be loaded, given new text, renamed and saved, but it cannot say whether any of that has left it with changes no stream holds. Callers have to save everything or keep their own copy to compare.

Let a field report whether it has unsaved changes. New text or a new name counts, setting the same text does not, and a field never stored counts as changed. A complete read or write clears the state, and a clone takes it over. Callers also need a way to flag a field as changed again, for instance when saving fails later on.

SetText assigns the value to text and nothing more. Read clears text, reads the name and then hands over to ReadValue; Write sends the name and returns whatever WriteValue returns. None of these leaves a trace of having happened, so the object in memory looks the same whether it matches its stored form or has drifted from it. A caller who wants to skip a needless save, or ask before closing, has nothing to go on.

The field is the right place for this, because both halves of the answer pass through it: the moment its content matches a stream, and most moments when it stops matching. A form could keep old values beside each field, but every form would then repeat the comparison. I know that the record panel and the text importer both call SetText on fields, so a state kept here covers them without any change on their side.

I need two pieces of state. One is a boolean, textStored, which is true while the text is the one that last went through a stream. The other is storedName, the name at that same moment. IsModified then returns true if textStored is false or if name differs from storedName.

The two parts are treated differently for a reason. Text has a setter here, so a flag at that point is enough, and there is no need to hold on to a superseded value. The name belongs to the base side: Read fills it through an out argument, and a rename probably happens in a setter on DataItem that this class does not control. Comparing names catches a rename however it is made, without touching DataItem.

Take a field read from a stream with name "PIN" and text "1234". Today, calling SetText("5678") leaves text as "5678" and no sign that it was ever anything else. With the change, IsModified gives false right after the read. SetText("1234") keeps it false, because the value equals the text already there, and SetText("5678") turns it true. If instead the name becomes "Code" and the text is left alone, textStored is still true, but "Code" differs from the stored "PIN", so the answer is true as well.

There is one asymmetry I accept. Going from "1234" to "5678" and back to "1234" leaves the field marked as modified, since only the flag is kept. Renaming to "Code" and back to "PIN" reads as unmodified again, because names are compared. For text the error is on the safe side: at worst a caller saves once too often. It never misses a change that came through SetText.

A brand new field starts with textStored false, so it reports itself as modified until it has been stored once. That is what I want, since a field that has just been typed in or imported exists in no stream. It also needs no work in the constructor, because false is the default for the boolean.

Failure paths need care. Read throws away the text before it reads anything, so from then on the field no longer matches what it was loaded from. I therefore drop textStored at that same point and set it again only after ReadValue reports aeNoError. If the name or the value fails to load, the field stays modified. Setting the state after ReadValue also matters because a derived ReadValue may well go through SetText, which would otherwise leave the flag down. In Write, a failure returns the same error code as before and leaves the state as it was, because nothing complete has gone out.

A successful Write only says that this one field reached the stream it was given. The caller may be filling a temporary stream, or may fail on a later field or on the final file. The field cannot know that, so MarkModified is public, and a caller whose save breaks down afterwards can raise the state again. It also serves derived types that keep state of their own and alter it without SetText. Whether DateTimeField does so still has to be checked; if it does, it should call MarkModified there.

Clone needs a decision too. The factory builds the copy from name, text and kind, and without further work that copy would always look modified, even when its source has just been loaded. If an editor works on a clone and later asks whether the user changed anything, the answer would be useless. So I copy both pieces of state, and I do it after OnCloned, in case a derived class sets text there. The comment below that call says the copy is built from name, text and kind only, so it has to mention the stored state as well.

Nothing that callers get today changes. Write and Read return the same result codes, send and expect the name and the value in the same order, and neither new member goes to the stream, so saved data stays readable. SetText still ends by assigning the value, null included. The inequality on strings copes with null on either side, so neither a field without text nor one without a name needs special handling.

Tests should pin down the transitions. A new field is modified; a successful write or read clears that; the same text keeps it clear, while different text or a different name raises it. A read from a stream that ends early should return its error and leave the field modified. A write that fails on a changed field should leave it modified. A clone of an unmodified field should be unmodified, a clone of a changed one modified, and changing the clone afterwards must not affect its source. Finally, MarkModified after a good write should make IsModified true until the next one.

@@ -18,6 +18,16 @@
 	protected string text;
 
 	/// <summary>
+	/// True while the text is the one last read from or written to a stream.
+	/// </summary>
+	private bool textStored;
+
+	/// <summary>
+	/// Name of the data when it was last read from or written to a stream.
+	/// </summary>
+	private string storedName;
+
+	/// <summary>
 	/// Write the body of the data to the stream.
 	/// </summary>
 	protected abstract ResultCode WriteValue(Stream stream);
@@ -103,7 +113,35 @@
 	/// </summary>
 	public void SetText(string value)
 	{
+		// Setting the text the data already has is no change.
+		if (value != text)
+			MarkModified();
+
 		text = value;
+	}
+
+	/// <summary>
+	/// Tell whether the data holds changes that were not read from or written to a stream.
+	/// </summary>
+	/// <returns><code>true</code> if the name or the text was changed since the last complete
+	/// read or write, or if there was none yet; <code>false</code> otherwise.</returns>
+	public bool IsModified()
+	{
+		// The name can be changed without passing through SetText, so it is compared
+		// with the stored one instead of being tracked.
+		return !textStored || name != storedName;
+	}
+
+	/// <summary>
+	/// Flag the data as changed until the next complete read or write.
+	/// </summary>
+	/// <remarks>
+	/// For callers whose save fails after this data was written, and for derived classes
+	/// that change their own state without calling SetText.
+	/// </remarks>
+	public void MarkModified()
+	{
+		textStored = false;
 	}
 
 	/// <summary>
@@ -119,7 +157,13 @@
 		if ((ret = BinaryRecordBase.WriteString(stream, name)) != ResultCode.aeNoError)
 			return ret;
 
-		return WriteValue(stream);
+		if ((ret = WriteValue(stream)) != ResultCode.aeNoError)
+			return ret;
+
+		// Only a complete write clears the modified state.
+		MarkStored();
+
+		return ret;
 	}
 
 	/// <summary>
@@ -130,6 +174,8 @@
 	{
 		//clean data
 		text = null;
+		// Until both name and value are read, the data matches no stream.
+		MarkModified();
 
 		//header
 		ResultCode ret = BinaryRecordBase.ReadString(stream, out name);
@@ -137,7 +183,22 @@
 		if (ret != ResultCode.aeNoError)
 			return ret;
 
-		return ReadValue(stream);
+		if ((ret = ReadValue(stream)) != ResultCode.aeNoError)
+			return ret;
+
+		// Must follow ReadValue, which may set the text through SetText.
+		MarkStored();
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Remember that the current name and text match a stream.
+	/// </summary>
+	private void MarkStored()
+	{
+		textStored = true;
+		storedName = name;
 	}
 
 	/// <summary>
@@ -162,7 +223,12 @@
 		//continue reset
 		OnCloned(ret);
 
-		// The copy is built from name, text and kind only. Any other state a derived type holds
+		// The copy counts as modified only if this data does. This must follow OnCloned,
+		// which may set the text of the copy.
+		ret.textStored = textStored;
+		ret.storedName = storedName;
+
+		// The copy is built from name, text, kind and stored state only. Any other state a derived type holds
 		// must be handled in OnCloned.
 		return ret;
 	}
